When nothing is selected and no modifier key is held, the Delete and Forget selection commands both show. They are meant to be alternatives, so the user should only ever be offered one of them. Each command also works out its visibility from its own copy of the rule, which is how the two came to disagree.

Make the pair follow a single rule, so that exactly one shows whenever removal is offered. An empty selection should show Forget. Holding Shift on Windows or Alt on Mac must still give Delete, and non-empty selections must behave as they do today.

The two selection commands are a pair of alternatives: for a given selection the user should see either Delete or Forget. The present code says so only indirectly. Each class has its own `IsVisible`, each reads the same gate flag, checks the same modifier keys, performs the same lookup of the selected thoughts and then counts them. Nothing ties the two results together except that someone wrote the conditions to be opposites.

They are not quite opposites. Without the modifier, Forget returns true when the number of unforgotten thoughts of the one relevant kind equals the total number of thoughts. Delete has two tests. The first returns true when the number of thoughts that are forgotten or of another kind equals the total. The second returns true when the number of unforgotten thoughts of the relevant kind differs from the total.

With an empty selection the lookup presumably gives an empty collection, and then every one of these counts is zero. Forget compares 0 with 0 and shows. Delete's first test also compares 0 with 0 and shows. So both commands appear side by side at the moment when there is nothing to remove. The comments beside the two methods even note that an empty selection passes, once in each class, and the summary at the top of the file limits its promise to a non-empty selection.

Looking closer at Delete, its first test contributes nothing except that overlap. If there is at least one thought and all of them are forgotten or of another kind, then the count of unforgotten thoughts of the relevant kind is zero, which differs from the total, so the second test already returns true. The only input where the first test changes the answer is the empty one, and there it gives the wrong answer for a pair of alternatives.

The smallest repair would be to drop that first test from Delete. That would fix today's symptom, but it would leave two long methods that must stay exact complements of each other, with the modifier check and the lookup written out twice. The next change to what counts as forgettable would have to be made in both places, and a slip would again give two commands or none. I prefer to have one question answered once, with one command taking the answer and the other its negation.

So I put the rule in an abstract class, `ThoughtRemovalCommand`, which both commands derive from. It exposes `IsRemovalOffered`, which is the existing gate flag, and `IsForgetPreferred`, which is true when the modifier is not held and every selected thought is unforgotten and of the relevant kind. Forget's visibility becomes `IsRemovalOffered && IsForgetPreferred`, and Delete's becomes `IsRemovalOffered && !IsForgetPreferred`. For the same state, those two expressions cannot both be true, and they are both false only when the gate is.

I considered a static helper instead of a base class. The helper would have to reach the same shared members that the commands read through `____xx___x__x__xxxxxxx__`, and some of those may not be open to an unrelated class. A class that derives from it and sits between it and the two commands keeps the same access they have now. I also keep the new members as instance members, so that nothing depends on whether the names they use are types or inherited members.

For the empty selection I have to pick a winner, and Forget is the natural one. Delete is what the user gets by holding the modifier or by selecting something that cannot be forgotten; without either of those there is no reason to offer it. It also falls out of the rule without a special case, because `All` over an empty sequence is true. I state this in a comment, since it is now a deliberate choice and a reader could otherwise take it for an accident.

Take the empty selection with the gate open and no modifier. Today Delete's `IsVisible` reaches 0 == 0 and returns true, and Forget's returns 0 == 0, also true. Under the shared rule `IsSelectionForgettable()` returns true, so `IsForgetPreferred` is true, Forget shows and Delete does not. With Shift held on Windows, `IsForgetPreferred` is false before any lookup, so Delete shows and Forget is hidden, which is what both methods give today.

Now take three selected thoughts, two of them unforgotten and of the relevant kind and one of another kind. Today Delete's first test compares 1 with 3 and falls through, its second compares 2 with 3 and returns true, while Forget compares 2 with 3 and returns false. Under the shared rule `All` fails on the third thought, so Delete shows and Forget does not. The result is the same. A single forgotten thought likewise gives Delete both before and after, and a single unforgotten one of the relevant kind gives Forget.

The order of evaluation matters and I keep it. Both methods test the gate flag first and return before touching `Plex` or the lookup, and the lookup probably depends on state that is only there when the flag is true. With `&&` and `IsRemovalOffered` on the left, that still holds. The modifier test also stays ahead of the lookup, so holding the key still avoids resolving the thoughts. In the modifier expression I add parentheses around the Windows and Mac halves; they follow the existing precedence and spare the reader the explanation that the old comment needed.

Some things I leave alone. The lookup still gets a copy of the ids through `ToList()` and the same `true` argument. The two commands keep their class names and their registration keys, and the new class carries no key, so it should not register as a command; how the registration scan treats an abstract class without a key is worth a quick check. Whether Forget is enabled for an empty selection is a separate question from whether it shows, and I do not touch it.

The summary at the top of the file has to change too, because its promise about a non-empty selection becomes too narrow. It should say that the rule comes from one shared base and that it covers an empty selection as well. The long comments inside Delete's method go with the counting they describe, and the short summaries on the two overrides say which side of the rule each command takes.

A test should go through the combinations and check the pair instead of each command alone. With the gate open, for an empty selection, all forgettable, all forgotten, all of another kind and a mix, exactly one of the two `IsVisible` calls should return true. The empty case should name Forget specifically, since that is the one result that changes. The same set with the platform's modifier held should always give Delete, and with the gate closed neither should show.

@@ -5,8 +5,8 @@
  * boolean. The to-do list commands share an abstract base that enables them and hands them the
  * current to-do list object. The selection commands read the selected id collection on Plex and
  * resolve it to thoughts through the object the code names brain. Delete and Forget use opposite
- * visibility rules, so with no modifier key held and a non-empty selection, only one of them
- * shows.
+ * sides of one visibility rule kept in their shared base, so whenever removal is offered exactly
+ * one of them shows, for an empty selection too.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,46 @@
     }
 
     // ── Selection commands (Selection.* prefix) ──────────────────────────────
+
+    /// <summary>
+    /// Decides for Delete and Forget together which of the two shows. One command takes the answer
+    /// and the other its negation, so the pair cannot drift apart.
+    /// </summary>
+    public abstract class ThoughtRemovalCommand : ____xx___x__x__xxxxxxx__
+    {
+        /// <summary>
+        /// Derived commands test this first, so the selection is not looked up when it is false.
+        /// </summary>
+        protected bool IsRemovalOffered
+            => ____xx___x__x__xxxxxxx__._x__xxxxx_x____x_x_x_x;
+
+        /// <summary>
+        /// True when Forget should show, false when Delete should.
+        /// </summary>
+        protected bool IsForgetPreferred
+            => !IsDeleteModifierHeld && IsSelectionForgettable();
+
+        /// <summary>
+        /// Shift on Windows, Alt on Mac. Holding it always prefers Delete.
+        /// </summary>
+        private bool IsDeleteModifierHeld
+            => (____x__xxxxxxx__xxxx_.IsWindows
+                && Xwt.Keyboard.CurrentModifiers.HasFlag(Xwt.ModifierKeys.Shift))
+            || (____x__xxxxxxx__xxxx_.IsMac
+                && Xwt.Keyboard.CurrentModifiers.HasFlag(Xwt.ModifierKeys.Alt));
+
+        private bool IsSelectionForgettable()
+        {
+            var thoughts = ____xx___x__x__xxxxxxx__._x__x__x__xx_____xx
+                ._xxxxx__xxx_xx_xx__xx_xx(____xx___x__x__xxxxxxx__.Plex
+                ._x____xxxxxx_xxxx_x_xxx.ToList(), true).Thoughts;
+            // All is true for an empty selection, which deliberately leaves that case to Forget.
+            return thoughts.All(thought =>
+                !thought.ForgottenDateTime.HasValue
+                && thought.Kind ==
+                WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__._xx___x_x_xx);
+        }
+    }
 
     [_xx__xxx______x_____x_xx("Selection.ClearSelection")]
     public class ___x_x___xx_x____x__x_x_ : ____xx___x__x__xxxxxxx__
@@ -232,7 +272,7 @@
     }
 
     [_xx__xxx______x_____x_xx("Selection.DeleteSelection")]
-    public class _xx_xx_xx_____x_xx____xx : ____xx___x__x__xxxxxxx__
+    public class _xx_xx_xx_____x_xx____xx : ThoughtRemovalCommand
     {
         public override bool CanExecute(___________x_xxxxx_xx_x context)
         {
@@ -250,37 +290,11 @@
             return true;
         }
 
-        public override bool IsVisible(___________x_xxxxx_xx_x context)
-        {
-            // && binds tighter than ||, so the test is (Windows and Shift) or (Mac and Alt).
-            // Holding that modifier always shows Delete.
-            if (!____xx___x__x__xxxxxxx__._x__xxxxx_x____x_x_x_x) return false;
-            if (____x__xxxxxxx__xxxx_.IsWindows
-                && Xwt.Keyboard.CurrentModifiers.HasFlag(Xwt.ModifierKeys.Shift)
-                || ____x__xxxxxxx__xxxx_.IsMac
-                && Xwt.Keyboard.CurrentModifiers.HasFlag(Xwt.ModifierKeys.Alt))
-                return true;
-            // Without the modifier, Delete is hidden only when every selected thought is
-            // unforgotten and of the kind checked below.
-            var thoughts = ____xx___x__x__xxxxxxx__._x__x__x__xx_____xx
-                ._xxxxx__xxx_xx_xx__xx_xx(____xx___x__x__xxxxxxx__.Plex
-                ._x____xxxxxx_xxxx_x_xxx.ToList(), true).Thoughts;
-            // If every thought is forgotten or of another kind, Delete shows. An empty selection
-            // also passes here, since 0 == 0.
-            if (thoughts.Where(thought =>
-                thought.ForgottenDateTime.HasValue
-                || thought.Kind !=
-                WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__._xx___x_x_xx).ToList().Count == thoughts.Count)
-                return true;
-            // Otherwise at least one unforgotten thought of that kind exists. Delete shows unless
-            // all of them are of that kind. Example: 3 selected, 2 unforgotten of the kind and 1
-            // other. The first test gives 1 ≠ 3, this one gives 2 ≠ 3, so Delete shows and Forget
-            // is hidden.
-            return thoughts.Where(thought =>
-                !thought.ForgottenDateTime.HasValue
-                && thought.Kind ==
-                WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__._xx___x_x_xx).ToList().Count != thoughts.Count;
-        }
+        /// <summary>
+        /// Delete takes every case that the shared rule does not give to Forget.
+        /// </summary>
+        public override bool IsVisible(___________x_xxxxx_xx_x context)
+            => IsRemovalOffered && !IsForgetPreferred;
 
         /// <summary>
         /// Forget overrides this property to true in the same way.
@@ -342,7 +356,7 @@
     }
 
     [_xx__xxx______x_____x_xx("Selection.ForgetSelection")]
-    public class _x__x___x_xx______xxxx : ____xx___x__x__xxxxxxx__
+    public class _x__x___x_xx______xxxx : ThoughtRemovalCommand
     {
         /// <summary>
         /// Same rule as Delete's CanExecute, written as a count equal to zero instead of Any.
@@ -361,25 +375,11 @@
 
         public override bool _x_xxx___x_x_xxxx___x__x => true;
 
-        public override bool IsVisible(___________x_xxxxx_xx_x context)
-        {
-            if (!____xx___x__x__xxxxxxx__._x__xxxxx_x____x_x_x_x) return false;
-            // The modifier that forces Delete to show hides Forget.
-            if (____x__xxxxxxx__xxxx_.IsWindows
-                && Xwt.Keyboard.CurrentModifiers.HasFlag(Xwt.ModifierKeys.Shift)
-                || ____x__xxxxxxx__xxxx_.IsMac
-                && Xwt.Keyboard.CurrentModifiers.HasFlag(Xwt.ModifierKeys.Alt))
-                return false;
-            var thoughts = ____xx___x__x__xxxxxxx__._x__x__x__xx_____xx
-                ._xxxxx__xxx_xx_xx__xx_xx(____xx___x__x__xxxxxxx__.Plex
-                ._x____xxxxxx_xxxx_x_xxx.ToList(), true).Thoughts;
-            // Forget shows only when every selected thought is unforgotten and of that kind; an
-            // empty selection also passes.
-            return thoughts.Where(thought =>
-                !thought.ForgottenDateTime.HasValue
-                && thought.Kind ==
-                WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__._xx___x_x_xx).ToList().Count == thoughts.Count;
-        }
+        /// <summary>
+        /// Shows exactly when Delete does not, as long as removal is offered at all.
+        /// </summary>
+        public override bool IsVisible(___________x_xxxxx_xx_x context)
+            => IsRemovalOffered && IsForgetPreferred;
 
         public override string GetTitle(___________x_xxxxx_xx_x context)
         {
